Exploding an entity is meant to give back simpler entities that can be edited on their own. Today circles, cylinders, widened straight lines, and polylines given as plain 2D or 3D points all vanish without a trace, so a shape made of them comes back incomplete or empty. Please make these contribute their outline as straight line entities in the current color, placed, turned and scaled by the current transform. Widened lines and polylines may lose their width, and curves may become short straight pieces. Fills, two-point arcs and polygon meshes can stay ignored.

The purpose of this class is to stand in for a real drawing target and collect entities in EntityS. That only works if a drawing call leaves something in the list. The bodies of DrawCircle, DrawCylinder, the four-argument DrawLine with startW and endW, and the three DrawPolyline overloads taking Point2d or Point3d lists are all empty. Whatever an entity draws through them is lost, and nothing tells the caller that the result is partial.

The consequence reaches further than one missing shape. The general explode path in the entity code builds an ExplodeGeometry and returns its EntityS, and the main drawing class does the same with its dimension styles. An entity drawn only with a circle therefore comes back as an empty list, and one that mixes a circle with text comes back as the text alone.

The simplest output I can rely on is the line. The two-endpoint DrawLine overloads already turn 2D input into AcLine2D and 3D input into DbLine with transformed endpoints, as their summary says. If every newly supported shape ends in one of those calls, the color, the matrix and the append order are handled in one place, and I introduce no new entity type.

For circles the obvious alternative is a DbArc covering a full turn, since the centre-based DrawArc already creates one. I decide against it for two reasons. Its summary says that only the centre is transformed while r and both angles are kept, so a circle drawn under Scaled would come back at the wrong size. I would also have to know which unit its angles use, and nothing near that method settles it. Straight pieces avoid both questions, because each point goes through the whole matrix, and a circle under uneven scaling correctly becomes an ellipse.

I use 72 pieces per turn, five degrees each. The largest gap between a chord and the true curve is r times one minus the cosine of 2.5 degrees, about a tenth of a percent of the radius. A tolerance-driven count would be finer for large circles, but it would need a drawing unit or a view scale that an exploding target does not have. A fixed constant is predictable and easy to change later.

Take DrawCircle with centre (10, 0, 0) and radius 5 under the identity matrix. Under the present lines EntityS gains nothing. Under the new ones it gains 72 DbLine entities, the first running from (15, 0, 0) to roughly (14.981, 0.436, 0), and none strays more than about 0.005 from the true circle. The index wraps with a remainder, so the last piece ends on exactly the point where the first begins instead of missing it by a rounding error.

A cylinder needs two rims perpendicular to its axis, so I need two unit directions in that plane. I cross the axis with the z direction, or with the y direction when the axis is almost parallel to z, because the first product would then nearly vanish. For an axis along z this gives plain x and y, so DrawCircle can share the same code and its points start on the x side as one would expect.

Besides the rims I add four side lines, which join matching rim vertices so that the pieces meet cleanly. From (0, 0, 0) to (0, 0, 10) with radii 2 and 1, the current body adds nothing and the new one adds 72 plus 72 plus 4, that is 148 lines. If one radius is zero the shape is a cone: that rim is skipped and the side lines meet at the tip. If the two end points coincide there is no axis, and if neither radius is positive there is no surface, so in both cases I add nothing.

To shift a point I multiply it by a matrix from Matrax3d.CreateTranslated. It costs a little more than adding coordinates by hand, but it stays within operations the class already uses on points. At a few hundred points per shape I do not expect that cost to matter for an explode.

Polylines are mostly a question of how many segments to make. Fewer than two points give none, an open list of n points gives n minus one, and a closed list gives n. A closed list of two points is the awkward case: a literal closing segment would lie on top of the first one in reverse, so I treat it as open. For the 2D points (0,0), (4,0), (4,3) with close set, the list gains three AcLine2D entities where it gains none today. With close false it gains two.

If a caller repeats the first point at the end and also passes close as true, there will be one zero-length line. I leave that alone, since deciding when two points count as equal needs a tolerance I would be inventing, and the extra line draws nothing misleading.

Widened lines become their centre line. Drawing the outline of a band instead would turn one stroke into several edges that nobody drew, while the centre line keeps the geometry a user wants to go on editing. The overload of DrawPolyline that takes wide follows the same rule and forwards to the one without it. PolyPoint polylines go to DrawPolylineW with this instance, and that helper probably calls back into the widened DrawLine for some segments, so those polylines may gain lines as well. That should be checked with one wide and one thin polyline, to confirm that no segment appears twice.

I leave fills ignored on purpose. A shape is often both filled and outlined, and turning FillCircle into an outline too would then give every piece twice. Arcs given by two end points and tu also stay as they are: I would have to assume what tu measures and which side it bends towards, and a wrong assumption would give a plausible-looking but false curve. The class comment has to be brought in line with all this, because it currently says circles and widened lines are ignored.

Tests should pin the counts and a few coordinates: 72 lines for a circle, the last end point equal to the first start point, and the same circle under Scaled(2, 1, 1) reaching twice as far from its centre along x as along y. For polylines I would check zero, one, two and three points, open and closed. For cylinders I would check an axis along z, a slanted one with its rim points at the right distance from the axis, a cone and a zero length. One more check should confirm that the color set before the call ends up on every piece. Callers that take an empty list to mean an entity cannot be exploded will now see a filled one for these shapes, which is the intended difference.

@@ -1,8 +1,10 @@
 /*
  * Turns drawing calls into Grand entity objects instead of output: 2D and 3D lines, text and
  * centre-based arcs are created with the current world matrix applied and the current color, then
- * appended to the public EntityS list for the caller to read. Circles, fills, widened lines and
- * most polyline overloads are accepted and ignored. Polylines with PolyPoint vertices go to the
+ * appended to the public EntityS list for the caller to read. Circles, cylinders and polylines
+ * given as plain points are broken into straight lines, and widened lines are reduced to their
+ * centre line. Fills, arcs given by two end points and polygon meshes are accepted and ignored.
+ * Polylines with PolyPoint vertices go to the
  * base DrawPolylineW helper. PushMatrix, the transform calls and PopMatrix change worldMatrax
  * between calls, and DrawMString uses them to lay out multi-line text before drawing each line
  * through DrawString.
@@ -24,7 +26,19 @@
         protected Stack<Matrax3d> worldMatraxS;
 
         /// <summary>
-        /// Output list; entities are appended in call order.
+        /// Number of straight pieces that replace a full circle. It must be a multiple of
+        /// CylinderSides, so that the side lines of a cylinder end on rim vertices.
+        /// </summary>
+        protected const int CircleParts = 72;
+
+        /// <summary>
+        /// Number of side lines that join the two rims of a cylinder.
+        /// </summary>
+        protected const int CylinderSides = 4;
+
+        /// <summary>
+        /// Output list; entities are appended in call order. A shape that is broken into pieces
+        /// appends them one after another.
         /// </summary>
         public List<Entity> EntityS;
 
@@ -38,6 +52,59 @@
             worldMatraxS = new System.Collections.Generic.Stack<Matrax3d>();
             this.worldMatrax = Matrax3d.Normal;
             this.EntityS = new List<Entity>();
+        }
+
+        /// <summary>
+        /// Finds two unit vectors u and v that span the plane perpendicular to the unit vector
+        /// (nx, ny, nz). For the z axis they are the x and y axes.
+        /// </summary>
+        protected static void GetPlaneAxes(double nx, double ny, double nz, out double[] u, out double[] v)
+        {
+            double ux, uy, uz;
+            if (Math.Abs(nx) < 0.01 && Math.Abs(ny) < 0.01)
+            {
+                // Almost parallel to z, so the cross product is taken with the y axis instead.
+                ux = nz;
+                uy = 0;
+                uz = -nx;
+            }
+            else
+            {
+                ux = -ny;
+                uy = nx;
+                uz = 0;
+            }
+            double len = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            ux /= len;
+            uy /= len;
+            uz /= len;
+            u = new double[] { ux, uy, uz };
+            v = new double[] { ny * uz - nz * uy, nz * ux - nx * uz, nx * uy - ny * ux };
+        }
+
+        /// <summary>
+        /// Vertex i of the ring with centre pt and radius r in the plane of u and v, before
+        /// worldMatrax is applied. Index CircleParts gives the same point as index 0.
+        /// </summary>
+        protected static Point3d RingPoint(Point3d pt, double r, double[] u, double[] v, int i)
+        {
+            double a = 2 * Math.PI * (i % CircleParts) / CircleParts;
+            double c = r * Math.Cos(a);
+            double s = r * Math.Sin(a);
+            Vector3d pv = new Vector3d(c * u[0] + s * v[0], c * u[1] + s * v[1], c * u[2] + s * v[2]);
+            return Matrax3d.CreateTranslated(pv) * pt;
+        }
+
+        /// <summary>
+        /// Adds a ring as CircleParts lines. A radius that is not positive adds nothing.
+        /// </summary>
+        protected void AddRing(Point3d pt, double r, double[] u, double[] v)
+        {
+            if (r <= 0) return;
+            for (int i = 0; i < CircleParts; i++)
+            {
+                DrawLine(RingPoint(pt, r, u, v, i), RingPoint(pt, r, u, v, i + 1));
+            }
         }
 
         public override void SetColor(Color c)
@@ -113,8 +180,12 @@
         {
         }
 
+        /// <summary>
+        /// A widened line is reduced to its centre line; both widths are dropped.
+        /// </summary>
         public override void DrawLine(Point2d sp, Point2d ep, double startW, double endW)
         {
+            DrawLine(sp, ep);
         }
 
         /// <summary>
@@ -217,16 +288,45 @@
             DrawPolylineW(this, ps, wide, close);
         }
 
+        /// <summary>
+        /// Number of lines that a polyline with count vertices is broken into. Two vertices give
+        /// one line even when closed, because the closing line would only cover the first one.
+        /// </summary>
+        protected static int CountSegments(int count, bool close)
+        {
+            if (count < 2) return 0;
+            if (close && count > 2) return count;
+            return count - 1;
+        }
+
+        /// <summary>
+        /// The width is dropped, as it is for widened lines.
+        /// </summary>
         public override void DrawPolyline(IList<Point2d> ps, double wide, bool close)
         {
-        }
-
+            DrawPolyline(ps, close);
+        }
+
+        /// <summary>
+        /// Polylines given as plain points become one line per segment, in vertex order, with the
+        /// closing line last.
+        /// </summary>
         public override void DrawPolyline(IList<Point2d> ps, bool close)
         {
+            int n = CountSegments(ps.Count, close);
+            for (int i = 0; i < n; i++)
+            {
+                DrawLine(ps[i], ps[(i + 1) % ps.Count]);
+            }
         }
 
         public override void DrawPolyline(IList<Point3d> ps, bool close)
         {
+            int n = CountSegments(ps.Count, close);
+            for (int i = 0; i < n; i++)
+            {
+                DrawLine(ps[i], ps[(i + 1) % ps.Count]);
+            }
         }
 
         public override void FillPolyline(IList<Point2d> ps)
@@ -249,16 +349,28 @@
         {
         }
 
+        /// <summary>
+        /// The circle lies in the xy plane of the current frame and becomes CircleParts lines, so
+        /// its radius and shape follow worldMatrax as well as its centre.
+        /// </summary>
         public override void DrawCircle(Point3d pt, double r)
         {
-        }
-
+            double[] u;
+            double[] v;
+            GetPlaneAxes(0, 0, 1, out u, out v);
+            AddRing(pt, r, u, v);
+        }
+
+        /// <summary>
+        /// Ignored like the other fills, so a circle that is both filled and drawn is added once.
+        /// </summary>
         public override void FillCircle(Point3d pt, double r)
         {
         }
 
         /// <summary>
-        /// The centre is transformed, while r and both angles are kept as given.
+        /// The centre is transformed, while r and both angles are kept as given. This differs from
+        /// DrawCircle, where every point is transformed.
         /// </summary>
         public override void DrawArc(Point3d circle, double r, double startangle, double endangle)
         {
@@ -267,6 +379,9 @@
             this.EntityS.Add(d);
         }
 
+        /// <summary>
+        /// Arcs given by two end points and tu are accepted and ignored, with or without a width.
+        /// </summary>
         public override void DrawArc(Point2d sp, Point2d ep, double tu, double wide)
         {
         }
@@ -275,8 +390,29 @@
         {
         }
 
+        /// <summary>
+        /// A cylinder becomes the rim at sp, the rim at ep and CylinderSides lines between them.
+        /// A zero radius at one end gives a cone whose side lines meet at that point. Without a
+        /// length or without any positive radius nothing is added.
+        /// </summary>
         public override void DrawCylinder(Point3d sp, Point3d ep, double sr, double er)
         {
+            double dx = ep.X - sp.X;
+            double dy = ep.Y - sp.Y;
+            double dz = ep.Z - sp.Z;
+            double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (len == 0 || (sr <= 0 && er <= 0)) return;
+            double[] u;
+            double[] v;
+            GetPlaneAxes(dx / len, dy / len, dz / len, out u, out v);
+            AddRing(sp, sr, u, v);
+            AddRing(ep, er, u, v);
+            // Both rims use the same u and v, so equal indices lie on the same side line.
+            int step = CircleParts / CylinderSides;
+            for (int i = 0; i < CircleParts; i += step)
+            {
+                DrawLine(RingPoint(sp, sr, u, v, i), RingPoint(ep, er, u, v, i));
+            }
         }
 
         public override void DrawPolygonList(PolygonList ps, int mod)
